Sorting a tree by several descriptors only honours the last one. With City first and Name second, the nodes come out ordered by Name alone and City has no visible effect, so grouping nodes by one property and ordering them within each group is impossible. The descriptors should work as levels: the first decides the order, and each later one only separates nodes that all earlier ones rank as equal, at every depth that is sorted. The collection should be re-sorted once per call rather than once per descriptor. Sorting by one descriptor, or by none, must behave as it does now.

The overload that takes the descriptor collection walks through it and calls the comparer-based Sort on the node collection once per descriptor, each time with a comparer built from that descriptor alone. The comment above the loop says it outright: every pass is a full re-sort, and the last descriptor decides the final order. Nothing from an earlier pass is passed to a later one. The earlier descriptor is therefore not a higher level of the sort, only work that the next pass undoes.

Take four nodes with a City and a Name: Rome/Zoe, Oslo/Adam, Oslo/Mia and Rome/Ben, and two ascending descriptors, City and then Name. The first pass brings the two Oslo nodes ahead of the two Rome nodes. The second pass compares Name only and gives Oslo/Adam, Rome/Ben, Oslo/Mia, Rome/Zoe. The cities are interleaved again, exactly as if the City descriptor had never been added. What someone asking for City and then Name expects is Oslo/Adam, Oslo/Mia, Rome/Ben, Rome/Zoe.

One tempting repair is to keep the loop and run it backwards, least significant descriptor first, so that the most significant one has the last word. That only works if each pass leaves equal nodes in the order the previous pass gave them. The framework's in-place list sort does not promise this, and the comparer-based overload probably relies on it, so I would also have to change how that overload sorts, which affects every other use of it. It would also still rearrange the whole collection once per descriptor.

The other approach is to decide each pair of nodes in one go. I collect one comparer per descriptor, in descriptor order, and combine them into a single comparer that asks them in turn and returns the first non-zero answer. If all of them answer zero, the nodes are equal and the combined answer is zero. The collection is then sorted once. This does not depend on the sort being stable, because a later descriptor is consulted at the very moment an earlier one sees a tie. It also leaves the comparer-based Sort alone.

On the example, comparing Rome/Zoe with Oslo/Adam now stops at City, since the first comparer already tells them apart, and Name is never looked at. Comparing Oslo/Mia with Oslo/Adam gets zero from City and falls through to Name, which puts Adam first. The result is the expected grouping. With the descriptors swapped, Name comes first and all four names differ, so the order is Adam, Ben, Mia, Zoe, whereas today the City pass would run last and bring the two Oslo nodes together. Anyone who has been listing descriptors backwards to get the dominant one last will see a different order, and that is the point of the change: the first descriptor is the primary one. The documentation on the method has to say so, because today it only says that Sort is called for each descriptor.

Direction needs no special treatment in the combined comparer. Each descriptor goes whole into its own TreeViewNodeComparerBase, as it does now, and that class presumably applies ascending or descending to its own result. Mixed directions such as City ascending and Name descending then follow naturally, because I pass the first non-zero result on unchanged. The flag that differs between a TreeUnboundCollectionView and any other view also stays as it is: false for the unbound view, true otherwise.

The scheme does rest on TreeViewNodeComparerBase returning zero when two nodes have equal values for its property. That is probably so, since it is what a comparer is for, but it has to be checked, including for a descriptor that carries custom comparison logic if that is supported. A comparer that never returned zero would shut out every level after it.

The small cases should stay as they are. With a single descriptor I hand its comparer to Sort directly instead of wrapping it, so that path does the same sort with the same comparer as today. With an empty descriptor collection the loop body currently never runs and nothing is sorted. I keep that by returning early when no comparers were collected, since otherwise a comparer that calls everything equal would still send the collection through a needless sort.

The recursive flag goes along with the single call, so child nodes, where they are sorted, are ordered by the same combined comparer as their parents. Doing one sort instead of several also means the collection is rearranged once. Any code reacting to that probably sees one round of changes rather than one per descriptor, which is cheaper and spares the view the intermediate orders nobody asked for.

A test should pin down the four-node example in both descriptor orders, since each order gives a distinct result and together they prove that the first descriptor dominates. I would add a case with one ascending and one descending level, a recursive case where child nodes tie on the first property, a third descriptor that matters only when the first two tie, and the single and empty descriptor cases to show they are unaffected. Running the main example with both an unbound and a bound view would cover the two flag values.

@@ -60,31 +60,67 @@
         }
 
         /// <summary>
-        /// Sorts a TreeViewNodeCollection based on the provided collection of sort descriptors.
+        /// Sorts a TreeViewNodeCollection based on the provided collection of sort descriptors,
+        /// treating each descriptor as one level of the sort.
         /// </summary>
         /// <param name="collection">The value of collection.</param>
-        /// <param name="sortDescriptors">The value of SortDescriptor.</param>
+        /// <param name="sortDescriptors">The sort descriptors, from the most to the least significant.</param>
         /// <param name="nodeCollection">The value of nodeCollection.</param>
         /// <param name="recursive">if set to <c>true</c> if Sort should be performed recursively for childnodes.</param>
         /// <remarks>
-        /// This method calls the Sort method for each SortDescritor in <see cref="SortDescriptor" /> collection.
+        /// The first <see cref="SortDescriptor" /> decides the order. Each following one only orders the nodes
+        /// that all the descriptors before it treat as equal. The collection is sorted once, whatever the
+        /// number of descriptors, and is left untouched when there are none.
         /// </remarks>
         internal static void Sort(this TreeViewNodeCollection collection, ObservableCollection<SortDescriptor> sortDescriptors, TreeCollectionView nodeCollection, bool recursive = false)
         {
             if (collection == null || collection.Count <= 0)
                 return;
 #pragma warning disable 0612
-            // Each descriptor performs a full re-sort, so the last descriptor decides the final
-            // order.
+            // Collect one comparer per descriptor, keeping the descriptor order, so that all the
+            // levels can be applied in a single sort.
+            var comparers = new List<IComparer<TreeViewNode>>();
             foreach (SortDescriptor desc in sortDescriptors)
 #pragma warning restore 0612
             {
                 // The flag passed to the comparer differs only in whether the view is unbound.
                 if (nodeCollection is TreeUnboundCollectionView)
-                    collection.Sort(new TreeViewNodeComparerBase(desc, false), recursive);
+                    comparers.Add(new TreeViewNodeComparerBase(desc, false));
                 else
-                    collection.Sort(new TreeViewNodeComparerBase(desc, true), recursive);
+                    comparers.Add(new TreeViewNodeComparerBase(desc, true));
             }
+
+            // Without descriptors the current order is kept.
+            if (comparers.Count == 0)
+                return;
+
+            collection.Sort(CombineComparers(comparers), recursive);
+        }
+
+        /// <summary>
+        /// Builds a single comparer that asks the given comparers in turn until one of them tells the nodes apart.
+        /// </summary>
+        /// <param name="comparers">The comparers, from the most to the least significant.</param>
+        /// <returns>
+        /// A comparer that gives the first non-zero result, or zero when every comparer treats the nodes as equal.
+        /// </returns>
+        private static IComparer<TreeViewNode> CombineComparers(List<IComparer<TreeViewNode>> comparers)
+        {
+            // A single level needs no chaining.
+            if (comparers.Count == 1)
+                return comparers[0];
+
+            return Comparer<TreeViewNode>.Create((x, y) =>
+            {
+                foreach (var comparer in comparers)
+                {
+                    int result = comparer.Compare(x, y);
+                    if (result != 0)
+                        return result;
+                }
+
+                return 0;
+            });
         }
     }
 }
